The episode check gives up at the first episode whose requirement is unmet, so an open episode further down the order goes unnoticed and the player is told nothing is playable. It also answers only yes or no, and reorders the list it gets from the master data. Quest screens need to know where every episode stands, which quest a locked one waits for, which episode to play next, and which ones a given cleared quest has opened. The existing yes/no check should stay, report true whenever any episode is playable, and leave the master list's order alone.

`IsPlayableEpisode` is the only place here that knows how episodes unlock. It takes the list from `MasterDBQuest.GetEpisodeList()`, sorts it by `sort_priority`, and walks it. For each episode it works out whether the requirement is met, skips the episode if it is also cleared, returns true if it is uncleared, and returns false the moment a requirement is unmet. That last step is the real fault: the loop treats one locked episode as proof that everything after it is locked too.

That holds only when episodes form a single chain in priority order. Nothing in the data enforces it. `require_quest_id` is an ordinary quest id, checked with the general `PlayStatusManager.IsClearQuest`, so it can name a quest outside the episode list, and an episode with a requirement of 0 or less is open at once wherever it sits.

Take three episodes with priorities 10, 20 and 30. A has no requirement and is cleared, B requires quest 501 which is not cleared, and C has no requirement and is not cleared. Today the walk skips A, reaches B, finds the requirement unmet and returns false. C is never looked at, although the player could start it right now. Under the new rule B is locked and passed over, C is playable, and the answer is true.

The plain chain keeps its answer. With A cleared and B requiring A but uncleared, the present loop skips A and returns true at B. The new walk classifies A as cleared and B as playable, and also gives true. In fact a true can never become false: the present code returns true only on an uncleared episode with its requirement met, which is exactly what I call playable. Only some false answers turn into true.

There is a second, quieter case. A cleared episode whose requirement is not cleared also stops the present walk, because the requirement is tested first. That can arise if a requirement is introduced in the master data after players have finished the episode. I let cleared win over the requirement, since telling someone that an episode they have finished is locked makes no sense. It then no longer blocks the ones behind it.

The other half of the need is that a bool is too little for a screen. The quest result flow asks this question after a first clear, and a true there does not say which episode to offer, nor whether the quest just cleared had anything to do with it. An episode that was already open before the battle gives the same true. So I want one classification, `GetEpisodeState`, with `Locked`, `Playable` and `Cleared`, and everything else built on top of it.

From that follow `GetNextEpisode`, the first playable episode in order or null; `GetEpisodeProgress`, every episode paired with its state; and `GetEpisodesOpenedBy`, the playable episodes that name a given quest as their requirement. `IsPlayableEpisode` keeps its name and signature and becomes a null test on the next episode, so the yes/no answer and the named episode cannot disagree.

The smallest alternative is to replace the early `return false` in the loop with a `continue`. That cures the wrong answer, but leaves the rule buried inside a bool, and the first screen wanting a locked marker would copy it. I also considered returning only the list of progress entries and letting callers search it. That pushes the same small loops out to each screen, so I keep the common questions here and let `CountEpisodes` work on a list already built, which gives cleared and locked counts from one snapshot.

For a locked episode the entry exposes `RequireQuestId`, and it gives 0 otherwise. In the example above B's entry answers 501, while A's and C's answer 0. It names only the direct requirement, not the whole chain behind it. That is enough for a hint on a locked row, and following a chain would raise questions about loops in the data that no screen needs answered.

`GetEpisodesOpenedBy` needs care with ids of 0 or less. Episodes without a requirement probably carry 0, so asking about quest 0 would match all of them and claim they were opened by nothing. Such ids return an empty list. If the quest asked about is not cleared, its dependent episodes are locked, or already cleared, and the list is empty as well, so the caller does not have to check the clear first. Already cleared dependents are left out on purpose, because they are not news to the player.

The sort needs attention too. The present code sorts the very list that `GetEpisodeList` hands over. If that is the master table's own list, which I have not established, a yes/no question silently reorders it for everyone else. Sorting a copy removes the doubt. The one thing to check is whether some other screen has come to lean on that side effect; if so, it should do its own sorting.

Order also matters more once a specific episode is returned. `List.Sort` is not stable, so two episodes with equal priority could swap places, and the next episode could differ for no visible reason. I break ties by `quest_id`. I also compare with `CompareTo` rather than subtracting, since a subtraction can overflow for priorities far apart. Neither affects the bool any more, because it no longer depends on order.

I leave the time window out of the classification. The present check looks only at clear status and requirement, and the master data side already compares `quest_begin` and `quest_end` with the current time in at least one place. Whether the episode list arrives filtered by date still has to be checked, so the comment on `GetEpisodeState` says plainly that the window is not considered. Adding a date test here would change answers beyond what is asked.

Tests should pin the A, B, C example to true with C as the next episode, the plain chain to true with B, and an all-cleared list and an empty one to false with null. A cleared episode with an unmet requirement should read as cleared and not block its successors. Two episodes sharing a priority should come back in `quest_id` order, and the source list should keep its order after a call. For the opened list, a cleared quest should give only its uncleared dependents, and an uncleared quest or an id of 0 should give nothing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for quest screens. They cover type and status code checks, time window tests,
  * lookups of a quest enemy's up to three members in MasterDBQuestEnemy, summing battle records,
- * and whether any episode quest is playable now. The member helpers read qe_member_1_id to
+ * and the progress of episode quests: the state of each, which one is playable next, and which
+ * ones a cleared quest has opened. The member helpers read qe_member_1_id to
  * qe_member_3_id in that order and skip ids that don't resolve.
  */
 using System;
@@ -17,6 +18,39 @@
     public class QuestUtil
     {
         /// <summary>
+        /// Cleared wins over the requirement, so a cleared episode is never Locked.
+        /// </summary>
+        public enum EpisodeState
+        {
+            Locked,
+            Playable,
+            Cleared
+        }
+
+        /// <summary>
+        /// One episode and the state it had when the entry was built.
+        /// </summary>
+        public class EpisodeProgress
+        {
+            public readonly QuestData Quest;
+            public readonly EpisodeState State;
+
+            public EpisodeProgress(QuestData quest, EpisodeState state)
+            {
+                Quest = quest;
+                State = state;
+            }
+
+            /// <summary>
+            /// The quest to clear before this one opens, or 0 when the episode is not Locked.
+            /// </summary>
+            public int RequireQuestId
+            {
+                get { return EpisodeState.Locked == State ? Quest.require_quest_id : 0; }
+            }
+        }
+
+        /// <summary>
         /// Quest type codes: 1 arcade, 2 special, 3 marathon, 4 tower, 5 episode, 11 tag.
         /// </summary>
         public static bool IsArcade(int type)
@@ -70,6 +104,25 @@
         public static bool IsQuestFlag(int flag)
         {
             return flag > 0;
+        }
+
+        /// <summary>
+        /// Met when require_quest_id is 0 or less, or when that quest is cleared.
+        /// </summary>
+        public static bool IsRequireClear(QuestData quest)
+        {
+            if (quest.require_quest_id <= 0) return true;
+            return PlayStatusManager.IsClearQuest(quest.require_quest_id);
+        }
+
+        /// <summary>
+        /// Looks only at the clear status and the requirement, not at the quest's time window.
+        /// </summary>
+        public static EpisodeState GetEpisodeState(QuestData quest)
+        {
+            if (PlayStatusManager.IsClearQuest(quest.quest_id)) return EpisodeState.Cleared;
+            if (IsRequireClear(quest)) return EpisodeState.Playable;
+            return EpisodeState.Locked;
         }
 
         /// <summary>
@@ -208,42 +261,89 @@
         }
 
         /// <summary>
-        /// Sorts episodes by sort_priority ascending and walks them in that order. An episode is
-        /// skipped if its requirement is met and it is cleared. The requirement counts as met when
-        /// require_quest_id is 0 or less or that quest is cleared. A met requirement with the
-        /// episode uncleared returns true. The walk stops with false at the first unmet
-        /// requirement, so later episodes are never checked. For A cleared, then B requiring A and
-        /// uncleared, the result is true.
+        /// True when at least one episode is uncleared and has its requirement met. Locked episodes
+        /// are passed over wherever they stand. For A cleared, then B locked, then C uncleared with
+        /// no requirement, the result is true.
         /// </summary>
         public static bool IsPlayableEpisode()
         {
-            List<QuestData> list = MasterDBQuest.GetEpisodeList();
+            return null != GetNextEpisode();
+        }
+
+        /// <summary>
+        /// Episodes by sort_priority ascending, then by quest_id. The result is a copy, so the
+        /// master data keeps its own order.
+        /// </summary>
+        private static List<QuestData> GetSortedEpisodes()
+        {
+            List<QuestData> list = new List<QuestData>(MasterDBQuest.GetEpisodeList());
             list.Sort(delegate(QuestData a, QuestData b)
             {
-                return a.sort_priority - b.sort_priority;
+                int order = a.sort_priority.CompareTo(b.sort_priority);
+                if (0 != order) return order;
+                return a.quest_id.CompareTo(b.quest_id);
             });
-            foreach (QuestData data in list)
-            {
-                bool isFoundRequire = false;
-                if (0 < data.require_quest_id)
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the first playable episode in sorted order, or null when every episode is
+        /// cleared or locked.
+        /// </summary>
+        public static QuestData GetNextEpisode()
+        {
+            foreach (QuestData data in GetSortedEpisodes())
+            {
+                if (EpisodeState.Playable == GetEpisodeState(data))
                 {
-                    isFoundRequire = PlayStatusManager.IsClearQuest(data.require_quest_id);
+                    return data;
                 }
-                else
-                {
-                    isFoundRequire = true;
-                }
-                if (isFoundRequire)
-                {
-                    if (PlayStatusManager.IsClearQuest(data.quest_id))
-                    {
-                        continue;
-                    }
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every episode with its current state, in sorted order.
+        /// </summary>
+        public static List<EpisodeProgress> GetEpisodeProgress()
+        {
+            List<EpisodeProgress> retList = new List<EpisodeProgress>();
+            foreach (QuestData data in GetSortedEpisodes())
+            {
+                retList.Add(new EpisodeProgress(data, GetEpisodeState(data)));
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Returns the playable episodes that require questId, in sorted order. The list is empty
+        /// while questId is uncleared, and for an id of 0 or less, which means no requirement.
+        /// </summary>
+        public static List<QuestData> GetEpisodesOpenedBy(int questId)
+        {
+            List<QuestData> retList = new List<QuestData>();
+            if (questId <= 0) return retList;
+
+            foreach (QuestData data in GetSortedEpisodes())
+            {
+                if (data.require_quest_id != questId) continue;
+                if (EpisodeState.Playable == GetEpisodeState(data))
+                    retList.Add(data);
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Counts the entries in one state, for a list built by GetEpisodeProgress.
+        /// </summary>
+        public static int CountEpisodes(List<EpisodeProgress> progressList, EpisodeState state)
+        {
+            int count = 0;
+            foreach (EpisodeProgress progress in progressList)
+            {
+                if (state == progress.State) count++;
+            }
+            return count;
         }
     }
 }
